When mail opens in the new Outlook, attachments have to be added by hand, and the user gets an Explorer window with only the first existing file highlighted. Any others are silently left out, so a mail can easily go out incomplete. With several attachments, the user should get one folder holding all the existing files, each once and nothing else, including files that share a name. A single attachment should still be highlighted where it lies. If the files cannot be brought together, today's behaviour is an acceptable fallback. Classic Outlook drafts should not change.

The new Outlook path hands a mailto URI to the shell, and that URI carries the recipient, the subject and the body. Attachments are not in it, so the code helps the user add them manually by starting Explorer with `/select` on a file. The weakness is in how that help ends: the loop over `attachments` starts Explorer for the first path that is non-blank and exists, and then hits `break`. Every later path is ignored, and nothing tells the user that there were more.

Take a list with `C:\Docs\Lineup.pdf` and `D:\Scans\Passport.pdf`, both on disk. Today the loop highlights `Lineup.pdf` in `C:\Docs` and stops. The user sees one highlighted file, attaches it and has no hint that `Passport.pdf` was meant to go along. Callers do pass attachment lists to `OpenMail`, so more than one file is probably an ordinary case rather than a curiosity, and the result is a mail that looks finished but is not.

The smallest step would be to drop the `break`. That gives one Explorer window per file, which is tolerable for two attachments and a nuisance for ten. It also leaves the user hopping between windows, each of which may be full of unrelated files. Opening one window per distinct folder has the second problem too: `/select` highlights one file, so the remaining ones would have to be picked out by name, and the user does not know the names.

What the user needs is a place that contains exactly the attachments, so that selecting everything and dragging it across is correct. I get that by copying the files into a fresh folder and opening that folder. In the example above, `CollectAttachments` makes a folder named `Attachments_` plus the current timestamp, puts `Lineup.pdf` and `Passport.pdf` in it, and Explorer opens on those two files and nothing else.

With a single existing file there is nothing to gather, so I keep the present behaviour as it is: Explorer highlights the file in its own folder with the same `/select` argument and the same quoting. This also covers a list such as a missing path followed by `D:\Scans\Passport.pdf`. Today the loop skips the missing one and highlights the passport; under the new lines the filter leaves one entry and the same window opens. A null list, or one in which no file exists, still opens no Explorer window.

Files from different folders can share a name, and copying makes that matter for the first time. With `C:\A\Passport.pdf` and `C:\B\Passport.pdf`, a plain `File.Copy` into one folder would throw on the second file, and overwriting would lose the first. `GetFreeFilePath` keeps the original name when it is free and otherwise counts upward, so the folder ends up with `Passport.pdf` and `Passport (2).pdf`. Recipients see these names once the files are attached, so I only touch a name when there is a real clash, and I keep the extension at the end so the file still opens properly.

The same path listed twice is a different matter from two files with one name. It would otherwise yield a numbered copy of identical content, so I reduce the existing paths with `Distinct`, ignoring case as Windows paths do. Two mentions of `C:\Docs\Lineup.pdf` then count as one file, and the user gets the single-file highlight rather than a folder. The order of the list is kept, which matters only for numbering and for the fallback.

Copying can fail where highlighting cannot: a file may be locked, the disk may be full, or access may be denied. By that time the compose window has already been requested, so letting an exception reach the caller would be a poor trade, since the present lines never read the files at all on this path. I catch `IOException` and `UnauthorizedAccessException`, report that no folder is available, and fall back to highlighting the first existing file. That is no better than today in this rare case, but it is no worse either.

I considered opening the folder with whatever was copied before the failure, and decided against it. A folder is a promise that everything is there, and a partial one would recreate the same silent omission in a more convincing form. A failed attempt may leave a few copies behind, but they sit in a folder that is never shown and whose name is not reused in practice.

The copies need a home, and the classic path already has one: it writes its `.eml` draft under `EML_Files` in the temp folder. I move the lines that build and create that folder into `GetMailTempFolder`, so both paths agree on one location and the name is spelled once. The draft still lands in the same place. The explicit existence check goes away because `Directory.CreateDirectory` simply succeeds when the folder is already there.

`GetCurrentTimeStamp` gives each batch its own folder, just as it gives each draft its own file name, and its comment has to say so now that folders use it too. If two calls did land in the same tick they would share a folder, since creating it again is harmless, and the name check would number any clash. The contents would then be mixed, but with ten-thousandths of a second in the stamp and a person opening each mail, I accept that.

The copies stay on disk afterwards. I cannot delete them when the method returns, because the user has not dragged anything yet and there is no signal for when that has happened. Clearing out old folders on a later call is possible, but it raises its own question of how old is old enough, and drafts in the same place would deserve the same answer. I leave that as separate work and say plainly here that disk use in temp grows with each multi-file mail.

Nothing changes for callers in how they call: `OpenMail` keeps its signature, and the callers that pass null for attachments go on getting just the compose window. What they notice is limited to the new Outlook with two or more distinct existing files. The cost there is a synchronous copy after the compose window is requested, so very large attachments hold the calling thread for a moment. The comments on `OpenMail`, on `OpenWithNewOutlook` and at the head of the file should mention the Explorer step, since it is now a real part of what that path does.

The parts worth pinning down in tests are the gathering and the naming, because they touch only the file system. Two files from different folders should give one folder with exactly two entries; two files named `Passport.pdf` should give `Passport.pdf` and `Passport (2).pdf` with their own contents; and a source held open with an exclusive lock should yield null rather than an exception. The choice between highlighting and opening a folder starts Explorer directly, so that part probably needs a manual check: one file, several files, a duplicate path, and a list in which only one file still exists.

@@ -2,7 +2,8 @@
  * Opens a prefilled mail compose window in whichever Outlook is found, and provides helpers for
  * laying out Telerik worksheets. Classic Outlook is detected through its COM registration and gets
  * an unsent .eml draft written to a temp folder and opened through the shell. The new Outlook is
- * detected through its app package and gets a mailto URI instead. The worksheet helpers move cell
+ * detected through its app package and gets a mailto URI instead, with any attachments shown in
+ * Explorer for the user to add by hand. The worksheet helpers move cell
  * indexes, convert points to pixels, and write merged label/value rows and a styled header row,
  * advancing a caller-owned row index passed by ref.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Classic Outlook wins when both are present. If neither is detected, the call does
         /// nothing. On the new Outlook path, fromEmail and isBodyHtml are unused, so an HTML body
-        /// is sent as its raw markup.
+        /// is sent as its raw markup. Attachments are not part of the message there either: the
+        /// existing files are shown in Explorer for the user to add by hand.
         /// </summary>
         public static void OpenMail(string fromEmail, string to, string subject, string body, bool isBodyHtml, List<string> attachments)
         {
@@ -103,11 +105,7 @@
             mail.IsBodyHtml = isBodyHtml;
 
             // Path of folder to save
-            var saveDir = Path.Combine(Path.GetTempPath(), "EML_Files");
-            if (!Directory.Exists(saveDir))
-            {
-                Directory.CreateDirectory(saveDir);
-            }
+            var saveDir = GetMailTempFolder();
 
             var tempPath = Path.Combine(saveDir, "UserMailInformation_" + GetCurrentTimeStamp() + ".eml");
 
@@ -127,15 +125,26 @@
         private static string GetCurrentTimeStamp()
         {
             // Day, month and year come first, then time down to ten-thousandths of a second, so
-            // each call gets its own file name unless two land in the same tick.
+            // each call gets its own file or folder name unless two land in the same tick.
             return DateTime.Now.ToString("ddMMyyyyHHmmssffff");
+        }
+
+        /// <summary>
+        /// Holds the saved drafts and the gathered attachments. CreateDirectory does nothing when
+        /// the folder is already there.
+        /// </summary>
+        private static string GetMailTempFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "EML_Files");
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         
         /// <summary>
         /// To, subject and body are percent-encoded with Uri.EscapeDataString, so characters such
         /// as &amp;, ? and line breaks cannot split the query. Shell execution hands the URI to the
-        /// registered mailto handler.
+        /// registered mailto handler. The attachments are shown in Explorer afterwards.
         /// </summary>
         private static void OpenWithNewOutlook(string to, string subject, string body, List<string> attachments)
         {
@@ -167,20 +176,82 @@
                 UseShellExecute = true
             });
 
-            // If attachments exist, give user the Explorer path so they can attach manually:
-            if (attachments != null && attachments.Count > 0)
-            {
-                foreach (var f in attachments)
-                {
-                    if (!string.IsNullOrWhiteSpace(f) && File.Exists(f))
-                    {
-                        // /select opens Explorer with the file highlighted. The quotes keep a path
-                        // with spaces as one argument.
-                        Process.Start("explorer.exe", $"/select,\"{f}\"");
-                        break; // open only first existing attachment for convenience
-                    }
+            // If attachments exist, show them in Explorer so the user can attach them manually:
+            ShowAttachmentsInExplorer(attachments);
+        }
+
+        /// <summary>
+        /// A single existing file is highlighted where it lies. Several files are gathered in one
+        /// folder, so the user can select everything in it. If gathering fails, only the first
+        /// file is highlighted.
+        /// </summary>
+        private static void ShowAttachmentsInExplorer(List<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+
+            var existingFiles = attachments
+                .Where(f => !string.IsNullOrWhiteSpace(f) && File.Exists(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (existingFiles.Count == 0)
+            {
+                return;
+            }
+
+            // The quotes keep a path with spaces as one argument.
+            string folder = existingFiles.Count > 1 ? CollectAttachments(existingFiles) : null;
+            if (folder != null)
+            {
+                Process.Start("explorer.exe", $"\"{folder}\"");
+            }
+            else
+            {
+                // /select opens Explorer with the file highlighted.
+                Process.Start("explorer.exe", $"/select,\"{existingFiles[0]}\"");
+            }
+        }
+
+        /// <summary>
+        /// Copies the files into a new temp folder and returns its path, or null if any file could
+        /// not be copied, so that an incomplete folder is never shown.
+        /// </summary>
+        private static string CollectAttachments(List<string> files)
+        {
+            try
+            {
+                var folder = Path.Combine(GetMailTempFolder(), "Attachments_" + GetCurrentTimeStamp());
+                Directory.CreateDirectory(folder);
+                foreach (var file in files)
+                {
+                    File.Copy(file, GetFreeFilePath(folder, Path.GetFileName(file)));
                 }
-            }
+                return folder;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file name when it is free in the folder. Otherwise a number is added before
+        /// the extension, so a second Passport.pdf becomes "Passport (2).pdf".
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}");
+            }
+            return path;
         }
 
         /// <summary>
